The rule that the stage overlay message and the on-air flag go out only when they change is written out separately for the regular check and for clearing the stage. Keep each rule in one place so the two paths cannot drift apart, with exactly the same messages sent as today.

`PumpStage` compares its JSON with `_stageJson`, stores it and broadcasts it. `ClearStage` repeats the same three steps with `StageOff`. The on-air flag has the same problem: `PushOnAir` compares with `_onAirSent`, stores and calls `SetCommentaryOnAir`, while `ClearStage` stores false and makes that call itself. The remembered value is only useful if every sender updates it together with the send. Anyone changing how a send works today has to remember both copies, and missing one leaves the memory out of step with what the overlay was last told.

I give each remembered value one small method that compares, stores and sends, and let both paths call it. Having `ClearStage` call `PumpStage` instead would not work: `PumpStage` picks its message from the layout and placement, whereas clearing must always send `StageOff`. Merging both values into one method would not suit either, because `PushOnAir` deals with the flag alone.

The delicate point is that `_onAirSent` is nullable. `PushOnAir` relies on null differing from both true and false, so its first value always goes out. `ClearStage` is stricter and turns the flag off only if true was sent last. If it simply called the shared method with false, a null would produce a call that does not happen today, so I keep its `== true` check in front. The early return in `ClearStage` can go, since only the store and broadcast follow it.

With `_onAirSent` true and `_stageJson` holding a stage-on message, clearing sends false and then broadcasts `StageOff`, before and after. With `_onAirSent` null and `_stageJson` already equal to `StageOff`, it sends nothing either way. A test should pin down those two cases, the flag going before the stage message, and a second clear in a row staying silent. `ClearStage` is called when the layout is off, so repeated calls are probably common.

@@ -372,7 +372,11 @@
             var json = LayoutOn && _s.SliderPlacement == SliderPlacement.CentreStage
                 ? JsonSerializer.Serialize(new { kind = "stage", on = true, label = "Overlay B · Centre stage", outlines = _s.LayoutOutlines }, Json)
                 : StageOff;
-            // Broadcasts only on change; _stageJson remembers what was last sent.
+            SendStageIfChanged(json);
+        }
+        /// <summary>Broadcasts only on change; _stageJson remembers what was last sent.</summary>
+        private void SendStageIfChanged(string json)
+        {
             if (json == _stageJson) return;
             _stageJson = json;
             _server?.Broadcast(json);
@@ -384,7 +388,11 @@
             // it must also be recording unpaused or streaming.
             bool onAir = Running && LayoutOn &&
                          (_obs is not { Connected: true } || (_obsRecording && !_obsPaused) || _obsStreaming);
-            // _onAirSent is compared as a nullable bool, so the first call always sends its value.
+            SendOnAirIfChanged(onAir);
+        }
+        private void SendOnAirIfChanged(bool onAir)
+        {
+            // _onAirSent is compared as a nullable bool, so while it is null any value is sent.
             if (_onAirSent == onAir) return;
             _onAirSent = onAir;
             _source.SetCommentaryOnAir(onAir);
@@ -392,14 +400,8 @@
         private void ClearStage()
         {
             // Turns the flag off only if true was the last value sent.
-            if (_onAirSent == true)
-            {
-                _onAirSent = false;
-                _source.SetCommentaryOnAir(false);
-            }
-            if (_stageJson == StageOff) return;
-            _stageJson = StageOff;
-            _server?.Broadcast(StageOff);
+            if (_onAirSent == true) SendOnAirIfChanged(false);
+            SendStageIfChanged(StageOff);
         }
         public (int, int, int, int)? StagePixels(int canvasW, int canvasH)
         {
